The test helpers write and delete device keys under the real ServiceOPOS registry tree and never put anything back. A run on a machine that already has OPOS devices configured removes them (Forget deletes whole type keys with their logical names), and keys the tests write stay behind for the next run or for the machine's own software. Tests need a way to record the ServiceOPOS tree, with its values and value kinds, before touching it and to restore it exactly afterwards. That should include the case where no ServiceOPOS key existed at all.

The support class is where the tests' registry helpers live. Device calls CreateSubKey on ServiceOPOS plus type and name, sets the default value to the ProgID and then sets the name/value pairs. Forget checks with OpenSubKey and then calls DeleteSubKeyTree on ServiceOPOS plus type. Value only reads. Tests use these as their fixtures: Forget("LineDisplay") clears the type, Device("LineDisplay", "vfd01", "WinPOS.LineDisplay.SO.22") writes a device, and some tests check that a key is gone by opening Support.ServiceOPOS + "LineDisplay" and expecting null.

Nothing records what was there before. Forget deletes the type key with every device and logical name under it. If a developer's machine or a till used for testing has a real LineDisplay configured, one test run wipes it. Device leaves its keys behind, so the next run, or the machine's own software, sees test devices with made-up ports. Running the tests one at a time only keeps them from racing each other. It does nothing for the state the machine had before the run.

What I want is a helper a test calls before it touches the registry. It returns something disposable, and disposing it puts the whole ServiceOPOS tree back as it was. I am calling it Keep, returning a nested Snapshot that implements IDisposable. A test class can take one in its constructor and dispose it in its own Dispose, which is how xUnit test classes clean up. A single test can also wrap its body in using (Support.Keep()).

I considered a narrower fix, such as making Forget rename the key instead of deleting it, or tracking each key Device creates and deleting only those. Neither covers the real shape of the problem. A test can change a value on a device that already existed, which Device allows because CreateSubKey opens an existing key. The form under test can also write keys itself, for example a setting dialog writing Port = COM6. Tracking the helpers' own writes misses all of that. Copying the whole ServiceOPOS tree up front and putting it back wholesale covers every writer, including the program being tested.

The copy lives in memory as a small tree. A Node holds its values as name, data and kind, and its subkeys as name and Node. Both are lists kept in the order the registry lists them. Keeping the RegistryValueKind matters. If I stored only GetValue results and wrote them back with plain SetValue, a REG_EXPAND_SZ would come back as REG_SZ, and a DWORD that GetValue returns as an int would be fine, but a QWORD or a binary value could change kind. For the same reason, Read asks for values with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an expandable string would be restored with this machine's environment variables baked in. A value whose data comes back null is skipped, because SetValue would reject it. The same goes for a subkey that OpenSubKey returns null for after it was listed.

Restoring deletes the ServiceOPOS key if it exists and then rebuilds it from the root Node with CreateSubKey and SetValue(name, data, kind). Deleting first is the simplest way to get rid of keys and values the test added, without diffing two trees. Because DeleteSubKeyTree and OpenSubKey want the key itself, and ServiceOPOS ends in a backslash so callers can append a type name, I use ServiceOPOS with the trailing backslash trimmed. That path goes behind a small private Tree property so Keep and Restore agree on it. The existing ServiceOPOS constant stays as it is, because callers concatenate it with type names.

If Keep finds no ServiceOPOS key at all, it records a null root. Restoring then deletes whatever ServiceOPOS the test created and writes nothing. One limit remains: CreateSubKey in Device also creates OLEforRetail if it was missing, and restoring does not delete that parent. It is an empty key outside the tree the helpers own, so I leave it alone rather than reach further up HKEY_LOCAL_MACHINE.

Dispose restores once. The flag is set only after Restore returns, so a restore that throws can be retried, and a second Dispose after a successful one does nothing. A test class that both uses the snapshot in a using block and disposes it in teardown is therefore harmless. Snapshot's constructor takes a Node, so Node has to be internal rather than private. Otherwise the internal constructor would expose a less accessible type. Support itself is internal, so nothing leaks out of the test assembly. Read, Write and Restore stay private statics of Support, and the nested Snapshot can call Restore because nested types see their outer type's private members.

Take a machine where ServiceOPOS\LineDisplay\vfd01 has default value WinPOS.LineDisplay.SO.22 and Port = COM3. Today, a test that calls Forget("LineDisplay") and then Device("LineDisplay", "vfd02", ...) leaves vfd01 gone and vfd02 present. With Keep taken first and disposed at the end, ServiceOPOS is deleted and rebuilt. vfd01 comes back with its default value and Port = COM3 as REG_SZ, and vfd02 no longer exists.

A second example is a clean machine with no ServiceOPOS key. A test writes Device("CashDrawer", "cd04", ...). Today cd04 stays behind and the next run sees it before its own Forget. With Keep, the root is null, Dispose deletes ServiceOPOS entirely, and Value("CashDrawer\\cd04", "") returns null again afterwards.

None of the existing helpers change behaviour. Device, Forget and Value read and write exactly as before. Code that never calls Keep gets today's results, including the tests that assert a key is null after Forget. The only other changes are comments and a using directive for System.Collections.Generic. The file's header now says the tree can be put back. The Device and Forget summaries now say that their effect outlasts the test unless a Keep is disposed. That was true before too, but it was never said, and it is the reason the new helper exists.

A test should pin down the round trip. It takes Keep, writes a device with a string value, Forgets another type, and disposes. Then it checks with Value that the original default value and Port are back and that the new device's key is gone. A second test should start by Forgetting everything under a type, take Keep with ServiceOPOS present but the type absent, write the type, dispose, and assert that OpenSubKey of ServiceOPOS plus the type is null. A third can check that disposing twice is harmless.

I also need the value-kind path exercised. Device only writes strings, so a test for kinds would set a DWORD directly through Registry.LocalMachine before Keep and check GetValueKind after Dispose. That belongs in a test file rather than here. The helper only has to keep the kind it read.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for the tests: finding the build folder, making temp folders, writing and
- * removing device keys under ServiceOPOS, reading private fields and calling private methods by
- * reflection, and driving frmMain's handlers, message loop and modal boxes. Tests run one at a
- * time for the whole assembly because they share the same registry keys, console redirection and
- * Application.OpenForms.
+ * removing device keys under ServiceOPOS and putting that tree back as it was, reading private
+ * fields and calling private methods by reflection, and driving frmMain's handlers, message loop
+ * and modal boxes. Tests run one at a time for the whole assembly because they share the same
+ * registry keys, console redirection and Application.OpenForms. A test that touches the registry
+ * takes Keep first and disposes what it returns, so the machine's own devices survive the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Writes a device key with its default value (the ProgID) and name/value pairs.
+        /// Writes a device key with its default value (the ProgID) and name/value pairs. The key
+        /// outlives the test unless a snapshot from Keep is disposed afterwards.
         /// </summary>
         public static void Device(string type, string name, string progID, params string[] values)
         {
@@ -75,13 +78,55 @@
 
         /// <summary>
         /// Deletes the type key with all its devices and logical names; the check first lets it run
-        /// when the key is absent.
+        /// when the key is absent. Only disposing a snapshot from Keep brings the deleted keys back.
         /// </summary>
         public static void Forget(string type)
         {
             if (Registry.LocalMachine.OpenSubKey(ServiceOPOS + type) != null)
             {
                 Registry.LocalMachine.DeleteSubKeyTree(ServiceOPOS + type);
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole ServiceOPOS tree, keys, values and value kinds, so that disposing the
+        /// result puts it back as it was; a test wraps its registry work in using (Keep()) or
+        /// disposes the result in its own Dispose.
+        /// </summary>
+        public static Snapshot Keep()
+        {
+            // A missing ServiceOPOS key is kept as a null root, and restoring it then removes
+            // whatever the test created.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Tree))
+            {
+                return new Snapshot(key == null ? null : Read(key));
+            }
+        }
+
+        /// <summary>
+        /// ServiceOPOS without its trailing backslash, as OpenSubKey and DeleteSubKeyTree take it
+        /// for the key itself.
+        /// </summary>
+        static string Tree
+        {
+            get { return ServiceOPOS.TrimEnd('\\'); }
+        }
+
+        /// <summary>
+        /// Replaces the ServiceOPOS tree with root; a null root leaves no ServiceOPOS key at all.
+        /// OLEforRetail above it is left as it is.
+        /// </summary>
+        static void Restore(Node root)
+        {
+            // Deleting first drops every key and value the test added without comparing trees.
+            if (Registry.LocalMachine.OpenSubKey(Tree) != null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Tree);
+            }
+            if (root == null) return;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Tree))
+            {
+                Write(key, root);
             }
         }
 
@@ -93,6 +138,55 @@
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceOPOS + path);
             return key == null ? null : key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Copies a key and everything under it into memory.
+        /// </summary>
+        static Node Read(RegistryKey key)
+        {
+            Node node = new Node();
+            foreach (string name in key.GetValueNames())
+            {
+                // DoNotExpandEnvironmentNames keeps an expandable string as it was written, so
+                // restoring it does not bake in this machine's variables.
+                object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data != null)
+                {
+                    node.Values.Add(Tuple.Create(name, data, key.GetValueKind(name)));
+                }
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    // A subkey removed between listing and opening is skipped.
+                    if (sub != null)
+                    {
+                        node.Subkeys.Add(Tuple.Create(name, Read(sub)));
+                    }
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Writes a copied key under an open, writable key, values first and then subkeys, each
+        /// value with the kind it was read with.
+        /// </summary>
+        static void Write(RegistryKey key, Node node)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in node.Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (Tuple<string, Node> sub in node.Subkeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(sub.Item1))
+                {
+                    Write(child, sub.Item2);
+                }
+            }
         }
 
         /// <summary>
@@ -257,5 +351,38 @@
         {
             return Field<Control>(form, name).Text;
         }
+
+        /// <summary>
+        /// The ServiceOPOS tree as Keep found it. Disposing it puts the tree back once; later
+        /// calls do nothing, so a test may both use it in a using block and dispose it again.
+        /// </summary>
+        public sealed class Snapshot : IDisposable
+        {
+            readonly Node root;
+            bool restored;
+
+            internal Snapshot(Node root)
+            {
+                this.root = root;
+            }
+
+            public void Dispose()
+            {
+                if (restored) return;
+                Restore(root);
+                // Set only after Restore returns, so a restore that threw can be tried again.
+                restored = true;
+            }
+        }
+
+        /// <summary>
+        /// One copied key: its values as name, data and kind, and its subkeys by name, both in the
+        /// order the registry listed them.
+        /// </summary>
+        internal sealed class Node
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly List<Tuple<string, Node>> Subkeys = new List<Tuple<string, Node>>();
+        }
     }
 }
